Registering the application management services always registers the seed component and seed data runners too, even for a host that has no seeding services. Because the runners look those services up only when called, such a host gets no early sign of the mismatch. Let a host choose to leave both runners out. Existing callers must keep getting every registration they get today.

Register takes only the container's registration service and makes every registration unconditionally. That includes IRunInitializeSeedComponentService and IRunInitializeSeedDataService. The comment above those two says the runners look up their seeding services by id when called, not when built. So a host that seeds nothing still ends up with two runners that resolve cleanly, and a missing seeding service can show only once someone runs them. The caller has no way to say that it does not seed.

I want that choice made at registration, because this is where the decision to offer the runners is taken. An overload with a boolean, includeSeedRunners, is enough. The existing one-argument Register forwards to it with true. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's signature: code that passes Register as a delegate taking just the registration service would stop compiling. Splitting the runners into a separate method that every host must remember to call is worse still, since current callers would silently lose two registrations.

Only the two runners go under the condition. IProvideDataStoreRecoveryInformationService is registered right after them, but its name points to recovery information rather than seeding, so it stays unconditional, as do the initialization services before the runners. The order of registrations does not change either. That matters a little, because the Try prefix on the registration calls suggests that an earlier registration probably wins over a later one.

With Register(service), today's lines register both runners and then the recovery information service; the new lines do exactly the same through the value true. With Register(service, false), which has no counterpart today, neither runner is registered and the recovery information service still is. Asking the container for a runner should then fail, or give nothing, at the point of resolving, unless the host has registered its own. For a null registration service, both forms throw ArgumentNullException with the parameter name typeRegistrationService, since the check sits in the overload that does the work and the short form passes its argument straight on.

One thing still has to be checked before a host passes false: whether the application initialization services take a runner as a constructor dependency. If one does, that host needs its own registration for it, which is a good reason to keep the full set as the default. The header comment also has to mention the choice, as it describes what this registration covers. A test with a recording registration service should pin down three things: the one-argument call yields the same registrations in the same order as passing true, passing false drops exactly the two runners and nothing else, and a null argument is rejected before anything is registered in either form.

@@ -4,6 +4,9 @@
  * times under different ApplicationSystem keys. ApplicationLanguageListProviderService resolves it
  * by the current application system, so only these three systems get a provider from this
  * registration.
+ *
+ * The two seed runners are registered by default. A host that seeds nothing can leave them out;
+ * every other registration is made in either case.
  */
 using QuareVel.ANNA.Services.Contracts.ApplicationManagement;
 using QuareVel.ANNA.Services.Services.ApplicationManagement.LanguageProviders;
@@ -24,6 +27,18 @@
         /// </summary>
         public static void Register(ITypeRegistrationService typeRegistrationService)
         {
+            Register(typeRegistrationService, true);
+        }
+
+        /// <summary>
+        /// Makes the same registrations, but lets the host decide whether the seed runners are among them.
+        /// </summary>
+        /// <param name="typeRegistrationService">The service that receives the registrations.</param>
+        /// <param name="includeSeedRunners">
+        /// <c>true</c> to register the seed component and seed data runners; <c>false</c> to leave both out.
+        /// </param>
+        public static void Register(ITypeRegistrationService typeRegistrationService, bool includeSeedRunners)
+        {
             // A null registrar is rejected before any registration is made.
             if (typeRegistrationService == null)
                 throw new ArgumentNullException(nameof(typeRegistrationService));
@@ -37,9 +52,14 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideApplicationCultureInformationService, QLinkLanguageProviderService>(ApplicationSystem.QLink);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IInitializeApplicationService, ApplicationInitializationService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IInitializeCommonApplicationService, CommonApplicationInitializationService>();
-            // These runners look up their seeding services by id when called, not when built.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IRunInitializeSeedComponentService, RunInitializeSeedComponentService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IRunInitializeSeedDataService, RunInitializeSeedDataService>();
+            // These runners look up their seeding services by id when called, not when built, so a
+            // missing seeding service does not show here. A host without any can leave them out.
+            if (includeSeedRunners)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IRunInitializeSeedComponentService, RunInitializeSeedComponentService>();
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IRunInitializeSeedDataService, RunInitializeSeedDataService>();
+            }
+
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDataStoreRecoveryInformationService, DataStoreRecoveryInformationService>();
         }
     }
